The manufacturer image element shows nothing at all when a manufacturer has neither a main-picture document nor a configured ImagePath. Manufacturers without a logo simply vanish from the page, and so does any link to their page or homepage. Editors need an opt-in way to show the manufacturer's name as text instead, with its own CSS class and inside the same optional link the picture would have had. Existing elements must render exactly as they do today unless the new ShowNameWithoutImage property is set. The name class follows the WPFormatNameExt / ClassName pattern.

Today bDraw works out the manufacturer ID, either from the ManufacturerID parameter or from tdProducts via ProductID. It then looks for a main-picture document reference of TypeID 27. If there is none, it falls back to the ImagePath property under the portal image folder. If both fail, sURL stays empty and the guard "if (string.IsNullOrEmpty(sURL)) return true;" ends the method with no output. The comment above that guard, "Wenn keine URL gefunden wird, dann auch kein Link", states the consequence plainly: no picture means no link either.

For a manufacturer list or a product detail page, that means a brand without an uploaded logo leaves a hole. The link to the TargetPageID page or to the manufacturer's homepage also disappears, even though the manufacturer exists and has a name in tdManufacturers. The code already reads that name in one place. When ForceAltText is set and the document has no alt text, it falls back to ManufacturerName. So the data for a text fallback is clearly available and already considered meaningful.

The addition is an opt-in boolean property, ShowNameWithoutImage, read with get_bProp and defaulting to false. There is also a class for the text. It follows the existing precedence pattern: a format-extension property, WPFormatNameExt, first, then a plain ClassName. I keep a separate class rather than reusing sClass. The image class usually carries sizing or border rules that make no sense on a span of text, and the file already separates image and link classes the same way. The comment above bReadProps, which says the format-extension precedence holds "for both image and link", has to mention the name text too.

The flow after the picture lookup changes only in the empty-URL case. If ShowNameWithoutImage is false, it returns true exactly as before. If it is true, the manufacturer name is loaded. If that name is empty too, it returns true as before, because an empty span inside a link would be an invisible, unlabelled anchor. Only when a non-empty name exists does the method go on to build the page link and write output. The page-link lines themselves stay as they are, so the choice between TargetPageID and the homepage works identically for the text variant.

The name is queried in two places now: the ForceAltText fallback and the new text fallback. Rather than copy the gsGetDBValue call with its table, column and filter, I put it into a small private method, sGetManufacturerName. The ForceAltText branch uses it as well. The query string stays the same, "ManufacturerID=" plus the ID against tdManufacturers, so the alt-text behaviour does not change. In a single call both uses can fire only when a document reference yields an empty URL: ForceAltText lives in the document branch, and the text fallback only runs when there is no URL. So a second query is made only in that case.

The bigger structural question is how to write either an img or a span inside the same optional anchor. At the moment, the anchor opening and the img tag are written inline in bDraw, each a dozen lines of bAppend calls. Adding a third inline block with its own id-suffix logic would make the method long and repeat the "in a link or not" test several times. So I move the anchor opening into WriteLinkStart and the img tag into WriteImage. The new span goes into WriteManufacturerName. bDraw then reads as a short decision: open the link if there is one, write either the picture or the name, close the link.

Each of these helpers must produce exactly the bytes written today. WriteLinkStart keeps "<a " followed by " id=", including the doubled space this produces. It keeps the optional class and href, the " target=\"_blank\" " when LinkToManufacturer is set, and the closing ">". WriteImage keeps "<img ", the "_img" id suffix when wrapped, and the class, src, width, height and alt attributes in the same order and under the same conditions. It also keeps the XHTML " /" and the trailing vbCrLf. The closing "</a>" plus vbCrLf stays in bDraw, after whichever inner element was written. The comments that explained the link and the "_img" suffix move with the code, so they stay true.

I considered other places for the fallback. One option is to render the name inside the img's alt text with an empty src. That yields a broken-image icon in most browsers and is worse than nothing. Another is to fall back to a fixed placeholder image through ImagePath, which editors can already do today. A placeholder still hides which manufacturer it is. Text is the only option that carries the information the missing logo would have carried.

For the span's id I mirror the image rule. It takes the plain element name when unlinked and the element name with a "_name" suffix when inside a link, so the anchor keeps the plain id. Stylesheets and scripts that address the anchor by the element name then work the same whether a logo or a name is shown. Width and Height are deliberately not applied to the span, since they are HTML attributes of img and have no meaning on a span.

Consider the element defined with WithPageLink=-1, LinkToManufacturer=-1 and ImagePath=kein.png. If the manufacturer has no document, sURL becomes the image path plus "/kein.png", so the non-empty URL skips the new fallback entirely. The homepage link, if one exists, is written by WriteLinkStart with target _blank, then the img with the "_img" id suffix. That is the same markup as before. With no ManufacturerID parameter the method still returns early at the lManufacturerID check, as it does now.

Now take manufacturer 5 with no main-picture document and no ImagePath, named "Beispiel", with ShowNameWithoutImage=-1, WithPageLink=-1 and TargetPageID=2. Under the present lines the output is empty. Under the new lines the output is the anchor with the element's id and the page link carrying ManufacturerID=5, then a span with id element name plus "_name" holding "Beispiel", then the closing anchor. Without WithPageLink, the output is just the span with the plain element name as id and no anchor.

Other edge cases: ManufacturerByProduct works unchanged because the fallback only looks at lManufacturerID after it has been resolved. A product without a manufacturer still writes nothing. ForceAltText has no influence on the text variant, since there is no img to carry an alt. The text is written the same way the existing code writes the alt text from the same column, so it adds no new kind of output handling.

Tests should pin down that a manufacturer without picture and without ImagePath still produces empty output by default. With ShowNameWithoutImage=-1 it should produce the span. The linked case should give the "_name" suffix and the plain id on the anchor. An ImagePath wins over the name fallback. A manufacturer whose name is empty produces nothing even with the flag set. The existing product-based and ImagePath cases must keep producing identical markup, which is the real guard for the extracted helpers.

The file header also needs a sentence on the optional name fallback, so the summary still describes everything the element can render.

@@ -3,7 +3,9 @@
  * comes from the ManufacturerID parameter or, when configured, from the ProductID parameter via
  * tdProducts. The image is the manufacturer's main-picture document, or the ImagePath property
  * under the portal image folder when no such document exists. The link leads either to a portal
- * page carrying the manufacturer ID or to the manufacturer's homepage.
+ * page carrying the manufacturer ID or to the manufacturer's homepage. When ShowNameWithoutImage
+ * is set and neither a document nor ImagePath yields a picture, the manufacturer name is written
+ * as a span instead, inside the same optional link.
  */
 using dorrador.Sys.Data;
 using dorrador.Sys.Tools;
@@ -33,8 +35,11 @@
 			bool bManufByProduct;
 			string sPageLink = "";
 			string sAltText = "";
-			// Returns false only when the properties can't be read. For both image and link, the
-			// format-extension property takes precedence over the plain class property.
+			bool bShowNameWithoutImage;
+			string sNameClass;
+			string sManufacturerName = "";
+			// Returns false only when the properties can't be read. For image, link and name text,
+			// the format-extension property takes precedence over the plain class property.
 			if (!bReadProps()) return false;
 			{
 				sClass = oProps.get_sProp("WPFormatExt", "");
@@ -50,6 +55,9 @@
 				bManufByProduct = oProps.get_bProp("ManufacturerByProduct", false);
 				sLinkClass = oProps.get_sProp("WPFormatLinkExt", "");
 				if (sLinkClass.bIsNullOrEmpty()) sLinkClass = oProps.get_sProp("ClassLink", "");
+				bShowNameWithoutImage = oProps.get_bProp("ShowNameWithoutImage", false);
+				sNameClass = oProps.get_sProp("WPFormatNameExt", "");
+				if (sNameClass.bIsNullOrEmpty()) sNameClass = oProps.get_sProp("ClassName", "");
 
 			}
 			if (bManufByProduct)
@@ -92,12 +100,18 @@
 				{
 					// The manufacturer name replaces an empty alt text only in the document
 					// branch, so an ImagePath image gets no alt text.
-					if (string.IsNullOrEmpty(sAltText)) sAltText = DataMethods.gsGetDBValue(moPortalInfo.oClientInfo, "ManufacturerName", "tdManufacturers", "ManufacturerID=" + lManufacturerID, "");
+					if (string.IsNullOrEmpty(sAltText)) sAltText = sGetManufacturerName(lManufacturerID);
 				}
 			}
 
-			//Wenn keine URL gefunden wird, dann auch kein Link
-			if (string.IsNullOrEmpty(sURL)) return true;
+			// Without a picture URL, the manufacturer name can stand in for the image, but only when
+			// ShowNameWithoutImage is set and the name is not empty; otherwise nothing is written.
+			if (string.IsNullOrEmpty(sURL))
+			{
+				if (!bShowNameWithoutImage) return true;
+				sManufacturerName = sGetManufacturerName(lManufacturerID);
+				if (string.IsNullOrEmpty(sManufacturerName)) return true;
+			}
 			//Überprüfung ob auf eine Seite verlinkt werden soll
 			if (bWithPageLink) if ((lPageID != 0 && !bLinkToManufacturer)) sPageLink = Links.gsGetPageLink(moPortalInfo, lPageID, 0, false, "ManufacturerID=" + lManufacturerID);
 
@@ -105,27 +119,41 @@
 			if (bWithPageLink & bLinkToManufacturer) sPageLink = DataMethods.gsGetDBValue(moPortalInfo.oClientInfo, "Homepage", "tdManufacturers", "ManufacturerID=" + lManufacturerID, "");
 
 			//Link-Tag schreiben
-			if (!string.IsNullOrEmpty(sPageLink))
-			{
-				// Links are built only when WithPageLink is set. LinkToManufacturer then chooses
-				// the homepage, opened with target _blank, over TargetPageID. An empty link omits
-				// the anchor entirely.
-				osHTML.bAppend("<a ");
-				osHTML.bAppend(" id=\"" + base.sElementName + "\"");
-				if (sLinkClass.bIsNotNullOrEmpty()) osHTML.bAppend(" class=\"" + sLinkClass + "\"");
+			if (!string.IsNullOrEmpty(sPageLink)) WriteLinkStart(osHTML, sPageLink, sLinkClass, bLinkToManufacturer);
 
-				if (sPageLink.bIsNotNullOrEmpty()) osHTML.bAppend(" href=\"" + sPageLink + "\"");
+			//Bild oder Herstellername schreiben
+			if (sURL.bIsNotNullOrEmpty())
+				WriteImage(osHTML, sURL, sClass, sWidth, sHeight, sAltText, !string.IsNullOrEmpty(sPageLink));
+			else
+				WriteManufacturerName(osHTML, sManufacturerName, sNameClass, !string.IsNullOrEmpty(sPageLink));
 
-				if (bLinkToManufacturer) osHTML.bAppend(" target=\"_blank\" ");
+			if (!string.IsNullOrEmpty(sPageLink)) osHTML.bAppend("</a>" + StringFunctions.vbCrLf());
 
-				osHTML.bAppend(">");
-			}
+			return true;
+		}
 
-			//Bild schreiben
+		// Writes the opening anchor. Links are built only when WithPageLink is set. LinkToManufacturer
+		// then chooses the homepage, opened with target _blank, over TargetPageID. An empty link
+		// omits the anchor entirely, so this is only called with a non-empty link.
+		private void WriteLinkStart(FastString osHTML, string sPageLink, string sLinkClass, bool bLinkToManufacturer)
+		{
+			osHTML.bAppend("<a ");
+			osHTML.bAppend(" id=\"" + base.sElementName + "\"");
+			if (sLinkClass.bIsNotNullOrEmpty()) osHTML.bAppend(" class=\"" + sLinkClass + "\"");
+
+			if (sPageLink.bIsNotNullOrEmpty()) osHTML.bAppend(" href=\"" + sPageLink + "\"");
+
+			if (bLinkToManufacturer) osHTML.bAppend(" target=\"_blank\" ");
+
+			osHTML.bAppend(">");
+		}
+
+		// Writes the img tag. When wrapped in a link, the image id gets an "_img" suffix so it
+		// differs from the anchor's id.
+		private void WriteImage(FastString osHTML, string sURL, string sClass, string sWidth, string sHeight, string sAltText, bool bInLink)
+		{
 			osHTML.bAppend("<img ");
-			// When wrapped in a link, the image id gets an "_img" suffix so it differs from the
-			// anchor's id.
-			if (!string.IsNullOrEmpty(sPageLink))
+			if (bInLink)
 				osHTML.bAppend(" id=\"" + base.sElementName + "_img\"");
 			else
 				osHTML.bAppend(" id=\"" + base.sElementName + "\"");
@@ -144,9 +172,27 @@
 			if (moPortalInfo.bXHTML) osHTML.bAppend(" /");
 
 			osHTML.bAppend(">" + StringFunctions.vbCrLf());
-			if (!string.IsNullOrEmpty(sPageLink)) osHTML.bAppend("</a>" + StringFunctions.vbCrLf());
+		}
 
-			return true;
+		// Writes the manufacturer name as a span in place of the picture. Like the image, the span id
+		// gets a suffix ("_name") when wrapped in a link. Width and Height do not apply to text.
+		private void WriteManufacturerName(FastString osHTML, string sManufacturerName, string sNameClass, bool bInLink)
+		{
+			osHTML.bAppend("<span");
+			if (bInLink)
+				osHTML.bAppend(" id=\"" + base.sElementName + "_name\"");
+			else
+				osHTML.bAppend(" id=\"" + base.sElementName + "\"");
+
+			if (sNameClass.bIsNotNullOrEmpty()) osHTML.bAppend(" class=\"" + sNameClass + "\"");
+
+			osHTML.bAppend(">" + sManufacturerName + "</span>" + StringFunctions.vbCrLf());
+		}
+
+		//Herstellername aus tdManufacturers laden
+		private string sGetManufacturerName(int lManufacturerID)
+		{
+			return DataMethods.gsGetDBValue(moPortalInfo.oClientInfo, "ManufacturerName", "tdManufacturers", "ManufacturerID=" + lManufacturerID, "");
 		}
 	}
 }
